When neither the field's current value nor the constraint's initialValue matches a choice, the image combo box preselects the first item even if that item is disabled. The user then starts on a choice that is not on offer. It should start on the first enabled item, keeping today's result when every item is disabled.

SetConstraint picks the selection in three tiers: the item matching the property's value, then the one matching initialValue, then whatever sits at index 0. That last tier only checks that the array is not empty and never looks at Enabled. A disabled item at the top of the list is therefore chosen for the user, and since the selection probably ends up in the property, a value nobody could have picked may well be stored.

I want only the last tier to change. The first two express something explicit: a value the property already holds, or a default that the constraint names. If either points at a disabled item, replacing it silently would discard existing data or override the constraint author, so I leave both alone. Filtering disabled items out of the array earlier would hit exactly those tiers, and would probably hide entries from the list as well. So I put a search for the first enabled item ahead of the index 0 fallback and keep that fallback behind it.

Take A disabled, B and C enabled, a property value that matches none of them and no initialValue. The present lines choose A; the new ones choose B. With the same items and initialValue "A", A is chosen both before and after, because the second tier has already settled it. If A, B and C are all disabled, the search finds nothing and A is still taken, so a non-empty list never loses its selection. An empty array passes through the search without effect, and the length check still guards the index.

The comments describing the tiers have to follow, since they promise the first item outright. A test should pin the disabled-first case, the all-disabled case, the empty array, and a disabled item reached through the current value or initialValue. When the first item is enabled, the search stops there at once, so such lists get the same choice as today.

@@ -101,8 +101,9 @@
 
                 // The selection is chosen in three tiers: the item matching the property's current
                 // value, else the item matching the constraint's initialValue, else the first
-                // item. With items A, B, C, no match on the property and initialValue "B", B is
-                // chosen; with no initialValue, A is chosen.
+                // enabled item. With items A, B, C, no match on the property and initialValue "B",
+                // B is chosen; with no initialValue, A is chosen, or B if A is disabled. The first
+                // two tiers accept a disabled item, because it was asked for explicitly.
                 Item selectedItem = null;
                 foreach (Item item in items)
                 {
@@ -118,7 +119,7 @@
                 {
                     // [join:SelectedIndexChanged] 최초 값 지정
                     string initialValue = (string)constraint["initialValue"];
-                    // A null or empty initialValue skips straight to the first-item fallback.
+                    // A null or empty initialValue skips straight to the first-enabled fallback.
                     if (!string.IsNullOrEmpty(initialValue))
                     {
                         foreach (Item item in items)
@@ -132,8 +133,20 @@
                     }
                 }
 
-                // The length check keeps an empty list from indexing out of range; with no items
-                // nothing is selected.
+                if (selectedItem == null)
+                {
+                    foreach (Item item in items)
+                    {
+                        if (item.Enabled)
+                        {
+                            selectedItem = item;
+                            break;
+                        }
+                    }
+                }
+
+                // When every item is disabled the first one is still taken. The length check keeps
+                // an empty list from indexing out of range; with no items nothing is selected.
                 if (selectedItem == null && items.Length > 0)
                 {
                     selectedItem = items[0];
